The text interface can start a robot's motors one port at a time with "robot motor", but it has no single way to halt them. Stopping a robot means knowing and typing every motor port. A "robot stop" command should set every motor on the current platform to zero power.

Right now the robot command accepts three forms. "platform <name>" sets BinderData.PlatformType. "motor <port> <power>" looks the port up among PlatformInfo.current.ports whose type is RobotInfo.Device.Type.motor, marks the program Running and writes the power to BinderData.Motor on that port's binderChannel. "sensors" prints the binder. Anything else prints the usage line. So "robot stop" today falls through to "usage: robot platform <...>, robot motor <port> <power>, robot sensors" and changes nothing. Any power written earlier stays in the binder and keeps driving the robot.

The user could send "robot motor <port> 0" for each port. That means knowing the port names, and they change with the platform. The motor branch already has the filter that picks the motor ports, so a stop branch can use the same Where clause and write Command = 0 for each port's channel. I am leaving BinderData.EmulatorState as it is. The file only ever sets it to TEmulatorState.Running, and I do not want to guess at another value. Zero power on every motor port is enough to halt the robot, and a later "robot motor" sets Running again anyway.

The new branch needs exactly one word, "stop", so "robot stop now" still gets the usage line. It prints nothing on success, the same as "motor" and "platform". "robot sensors" shows the result as "power 0" on each motor. Four texts list the robot subcommands, and all of them should name stop: the header comment at the top, the help line in Run's default case, the summary comment on Robot, and the usage message.

Example: after "robot motor port2 100", "robot sensors" reports power 100 on that motor. Today "robot stop" only prints the usage line and the power stays at 100. With the new branch, every motor channel on the current platform reads Command 0 and nothing is printed. A test should check that all motor ports, not just one, read zero after stop, and that the sensor channels are left alone.

@@ -2,7 +2,7 @@
 // engine stand-in, loads the first one (or the one named on the command line) and runs frames while
 // it reads typed commands, one a line:
 //   click <text> | at <x> <y> [right] | type <text> | key [ctrl+][shift+][alt+]<KeyCode> | frames <n> | screen | objects <name> | record on|off|play
-//   | robot platform <name> | robot motor <port> <power> | robot sensors | show <exported GUI .cs> | quit
+//   | robot platform <name> | robot motor <port> <power> | robot stop | robot sensors | show <exported GUI .cs> | quit
 // Options: --no-login sets PlayerPrefs "EnableLogin" to 0 before the first scene loads.
 using System;
 using System.CodeDom.Compiler;
@@ -160,7 +160,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click <text>, at <x> <y> [right], type <text>, key [ctrl+][shift+][alt+]<KeyCode>, frames <n>, screen, objects <name>, record on|off|play, robot platform|motor|sensors, show <exported GUI .cs>, quit");
+				Console.WriteLine("commands: click <text>, at <x> <y> [right], type <text>, key [ctrl+][shift+][alt+]<KeyCode>, frames <n>, screen, objects <name>, record on|off|play, robot platform|motor|stop|sensors, show <exported GUI .cs>, quit");
 				break;
 		}
 		return true;
@@ -169,7 +169,8 @@
 	/// <summary>
 	/// The robot program's side of the binder, which no program runs here: "platform <name>" sets the
 	/// program's platform, "motor <port> <power>" writes a power (-127..127) as a running program
-	/// does, "sensors" prints what the play scene's robot holds in the binder.
+	/// does, "stop" writes power 0 to every motor port of the platform, "sensors" prints what the
+	/// play scene's robot holds in the binder.
 	/// </summary>
 	static void Robot(string rest)
 	{
@@ -184,10 +185,15 @@
 			BinderData.EmulatorState = TEmulatorState.Running;
 			new BinderData.Motor(motor.binderChannel).Command = power;
 		}
+		else if (words.Length == 1 && words[0] == "stop")
+		{
+			foreach (var port in PlatformInfo.current.ports.Where(p => p.type == RobotInfo.Device.Type.motor))
+				new BinderData.Motor(port.binderChannel).Command = 0;
+		}
 		else if (words.Length == 1 && words[0] == "sensors")
 			PrintBinder();
 		else
-			Console.WriteLine("usage: robot platform <" + string.Join("|", Enum.GetNames(typeof(TPlatformType))) + ">, robot motor <port> <power>, robot sensors");
+			Console.WriteLine("usage: robot platform <" + string.Join("|", Enum.GetNames(typeof(TPlatformType))) + ">, robot motor <port> <power>, robot stop, robot sensors");
 	}
 
 	static void PrintBinder()
